In the page's single-line editors, Down and Up move between fields, but Enter does nothing to move on. Let plain Enter advance to the next field as Down does, so figures can be keyed in without leaving the number pad. Multi-line text editors must keep Enter for new lines.

ChangeTabNavOnKeyUpDown reacts to two keys only. Once blnFlag is true, it tests e.KeyCode for Keys.Down or Keys.Up, sets e.Handled and sends {Tab} or +{Tab}. Enter fails that test, so the handler leaves it alone and focus stays put. That is awkward on a form full of amounts, because the Enter key of the number pad is right next to the digits and is reported as the same Keys.Enter.

I extend this handler instead of adding a separate one, because it already owns the {Tab} call that Enter needs. Enter cannot simply join the condition, though. In an UltraTextEditor with Multiline set, Enter is how the user starts a new line. I therefore look for an UltraTextEditor in the active control, then in its Parent, since focus can sit on a control hosted inside the editor. Enter counts as navigation only if no such editor is found or its Multiline is false.

I compare e.KeyData rather than e.KeyCode for Enter, so that only the unmodified key matches. Shift+Enter and Ctrl+Enter stay unhandled. Sending {Tab} while Shift is physically held could move focus the wrong way, so I do not want to guess at a meaning for it. Handled alone may still let the Enter character through, which a single-line box typically answers with a beep, so I also set SuppressKeyPress for Enter. The arrows do not need that.

With a masked editor active, KeyData Keys.Enter sends nothing today and will send {Tab}. With a multi-line UltraTextEditor active, the same key still sends nothing and leaves Handled untouched. Down still gives {Tab} and Up still gives +{Tab}. A test should pin those four cases plus Shift+Enter, which must stay unhandled. It still has to be checked whether the hosting form sets an AcceptButton, because that would probably take Enter before this handler runs.

@@ -329,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Turns Down into Tab and Up into Shift+Tab. Handled is set first so the editor does not
-		/// also act on the arrow.
+		/// Turns Down and plain Enter into Tab, and Up into Shift+Tab. Handled is set first so the
+		/// editor does not also act on the key. Enter is left alone in a multi-line text editor,
+		/// where it starts a new line.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -349,11 +350,24 @@
 
 			if(blnFlag)
 			{
-				if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+				bool blnIsEnterNav = false;
+
+				// KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter do not match.
+				if(e.KeyData == Keys.Enter)
+				{
+					UltraTextEditor txtEditor = this.ActiveControl as UltraTextEditor;
+					if(txtEditor == null)
+						txtEditor = this.ActiveControl.Parent as UltraTextEditor;
+
+					blnIsEnterNav = (txtEditor == null || txtEditor.Multiline == false);
+				}
+
+				if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || blnIsEnterNav)
 				{
 					e.Handled = true;
-
-					if(e.KeyCode == Keys.Down)
+					if(blnIsEnterNav) e.SuppressKeyPress = true;
+
+					if(e.KeyCode == Keys.Down || blnIsEnterNav)
 					{
 						System.Windows.Forms.SendKeys.Send("{Tab}");
 					}
